Both predicted-entry structs rely on their kind enums starting at 1, so a zero-initialised entry carries a kind that matches no named member. Nothing on the entries says this directly. Every caller has to know the convention and compare against each member. Each entry should be able to report whether its kind is a recognised one. That way, empty or corrupted entries can be spotted without repeating the member list.

The two kind enums, `PlayableOnlinePredictedActionKind` and `PlayableOnlinePredictedWorldActionKind`, start their values at 1 on purpose. Their doc comments say that a default entry therefore holds a kind matching no named member. That is a sound design, but it stops at documentation. `PlayableOnlinePredictedActionEntry` and `PlayableOnlinePredictedWorldActionEntry` are plain field bags. Code that wants to know whether an entry holds a real action has to compare `kind` or `Kind` against every named member itself. The world action ledger probably gets by today by pairing an `Occupied` flag with an exact `Entry.Kind == kind` match. Any code that inspects entries without such a flag, such as diagnostics, parity checks or a slot that was never written, must repeat the member list. It will silently go stale when a kind is added.

I want each entry struct to answer the question itself with a read-only `HasKnownKind` property. I use an explicit `switch` over the named members rather than `Enum.IsDefined`. These entries are checked on the prediction path every tick. `Enum.IsDefined` boxes the value and goes through reflection on each call, and a hand-written switch costs nothing. I also do not add a `None = 0` member. The enums are deliberately written so that 0 is unnamed, and naming it would turn "no kind" into a kind that switches and `==` comparisons could match. The property is read-only and computed, so Unity's serializer ignores it on the `[Serializable]` action entry. The stored layout of the fields stays exactly as it is.

Here are some examples. For `default(PlayableOnlinePredictedActionEntry)`, `kind` is 0. Today the caller must notice that it is neither `Attack` nor `Throw`. With the property, `HasKnownKind` returns false. An entry built with `kind = PlayableOnlinePredictedActionKind.Throw` returns true. A value cast from an out-of-range byte such as 3 returns false, as 0 does. For the world struct, a default entry has `Kind` 0 and reports false. An entry whose `Kind` is `Destruction` reports true, whatever its `TargetId` or deadline.

The property looks only at the kind. It says nothing about `confirmed`, `inputTick` or `ConfirmationDeadlineSeconds`, so it does not replace the ledgers' own occupancy and timing checks. It gives them and other callers one place to ask whether the kind is meaningful. Existing field access is untouched, so every current use of `result`, `entry.confirmed`, `Entry.Kind` and the rest compiles and behaves as before. When a new kind is added to either enum, the matching switch must gain a case. I note this in the property's doc comment so the two stay together.

A test should pin these cases for both structs. A default entry reports false. Each named member reports true. An explicit cast of an unnamed byte value, both 0 and one above the highest member, reports false. A further case should set the other fields to non-default values while leaving the kind at 0. It should confirm that the answer still depends only on the kind.

@@ -21,6 +21,25 @@
         public int heldDiscCountBefore;
         public bool confirmed;
         public uint entityId;
+
+        /// <summary>
+        /// True when kind is one of the named action kinds. A zero-initialised entry reports false.
+        /// Add a case here whenever PlayableOnlinePredictedActionKind gains a member.
+        /// </summary>
+        public bool HasKnownKind
+        {
+            get
+            {
+                switch (kind)
+                {
+                    case PlayableOnlinePredictedActionKind.Attack:
+                    case PlayableOnlinePredictedActionKind.Throw:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 
     public struct PlayableOnlinePredictedWorldActionEntry
@@ -33,6 +52,25 @@
         /// lose it.
         /// </summary>
         public double ConfirmationDeadlineSeconds;
+
+        /// <summary>
+        /// True when Kind is one of the named world action kinds. A default entry reports false.
+        /// Add a case here whenever PlayableOnlinePredictedWorldActionKind gains a member.
+        /// </summary>
+        public bool HasKnownKind
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case PlayableOnlinePredictedWorldActionKind.Interaction:
+                    case PlayableOnlinePredictedWorldActionKind.Destruction:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 
     /// <summary>
